The pre-match window puts the match prize on screen as a finished number, so the stake of the game gets no build-up in the few seconds before play. Make the prize count up from zero, quickly at first and slowing towards the end, and finish on exactly the figure shown today. Designers should be able to set how long the count takes, or turn it off. The window should still hide after three seconds, and the full prize should stay readable for about the last second of it, including when the window is shown again before an earlier showing has run out.

Today Show asks GetMatchPrize for an integer and writes it into m_prize_label in one assignment. The number is therefore complete from the first frame and never moves. Nothing is broken, but the prize is what the two players are about to compete for, and the screen treats it like any static caption. The window is short-lived and already plays an effect, so a figure that climbs to its value suits what this screen is for.

The time available is bounded by the end of Show, which invokes Close with a literal 3.0f. Any count has to fit inside that, and a count that lands just as the window vanishes would be worse than no count, because the player would never get to read the result. So the length of the count and the delay before hiding cannot be two unrelated numbers. I give the delay a name, CLOSE_DELAY, still 3.0f, and add PRIZE_HOLD_TIME, 1.0f, for the stretch at the end in which the number should stand still.

The count length itself is a public field, prize_count_time, defaulting to 1.2f. The other public members here are set up as inspector fields, so this follows the same habit and lets a designer tune it without touching code. An existing scene that has no saved value for it takes the initialiser. Whatever is entered, the count is limited to CLOSE_DELAY minus PRIZE_HOLD_TIME, which is two seconds, so a value of 5 behaves as 2. Zero or a negative value means no animation, and the full prize appears at once as it does now.

I considered passing the duration through the string parameter of Show, but ScenePlay calls it with string.Empty, and parsing a number out of a string for something that is a matter of look would be awkward. An Update method is the other obvious route. I avoid it because the base class may have its own Update, and declaring one here would hide it. A coroutine keeps the running state local to the count and only does work while the number is moving. It needs System.Collections for IEnumerator, hence the extra using.

I keep the present assignment of the full prize and start the count straight after it. The coroutine runs up to its first yield immediately, so it replaces the text with 0 within the same call and no full number flashes up first. The reason for keeping the assignment is the fallback: if the coroutine cannot start, for example because a parent object is inactive, the label still holds the correct prize and not whatever an earlier match left there.

The value at any moment comes from a small static function, PrizeAt. It takes the remaining fraction of the time, squares it and subtracts that from one, which gives a fast start and a gentle finish. Take a prize of 1000 with the default 1.2 seconds. Under the present line the label reads 1000 from the start. Under the new code it reads 0 at the start, 437 after 0.3 seconds, 750 after 0.6 seconds and 1000 from 1.2 seconds on. With prize_count_time at 0 it reads 1000 immediately, because the elapsed time is already not below the count time, and that same check also keeps the division away from zero.

Rounding deserves some care because this is a prize. The multiplication is done in double, since a float product would lose digits on large integers, and the cast truncates, so a positive prize is never overstated on the way up. The last step does not rely on the arithmetic at all: once the time is reached, PrizeAt returns the integer it was given. The final text is thus the same ToString of the same value as today. A prize of 0 simply shows 0 throughout.

Showing the window twice needs attention. If Show runs again while a count is in progress, two coroutines would write to one label, so the old one is stopped first. It is started by name, because StopCoroutine with a name only finds coroutines started that way. The pending Close is a related trap. An Invoke left over from an earlier Show would fire on its old schedule: with a second Show at two seconds, the window would disappear one second into the new count, before 1.2 seconds are up. Cancelling the pending Close before scheduling the new one gives each showing its full three seconds.

That cancellation is the only timing a caller could notice, and only on overlapping shows. For a single call the hide delay is still 3.0f, and the signature of Show does not change. The count advances by Time.deltaTime, which follows the time scale just as Invoke does, so slowing or pausing game time affects both alike. If the window is hidden early, hiding it probably deactivates the object, which ends the coroutine too, and the next Show writes its own prize anyway.

A play mode test should pin down a few things: the label starts at 0 and never decreases for a positive prize, it ends on the exact prize including one near the top of the int range, a duration of 0 shows the full prize straight away, and a duration of 5 still finishes at about two seconds. It should also call Show twice two seconds apart and check that the window outlives the first schedule. The header comment says the window simply shows the prize, so it has to describe the count as well.

@@ -1,10 +1,12 @@
 /*
  * Shows the pre-match screen. Slot 0 is filled with the local player's data and slot 1 with the
- * opponent's, with a default face texture when there is no social image. The window then shows the
- * match prize, plays the match effect and sends the game-start request through the play scene. It
- * hides itself three seconds later through Close, and bActive tracks whether it is visible.
+ * opponent's, with a default face texture when there is no social image. The window then counts the
+ * match prize up from zero, plays the match effect and sends the game-start request through the play
+ * scene. It hides itself three seconds later through Close, and bActive tracks whether it is visible.
+ * The count is kept short enough to leave the full prize readable before the window hides.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WindowPlayMatch : CWindow
@@ -13,7 +15,15 @@
   public bool bActive = false;
   public ScenePlay kScenePlay = null;
 
+  // Seconds from Show until the window hides itself.
+  const float CLOSE_DELAY = 3.0f;
+  // Part of that time, at its end, that is kept free for reading the full prize.
+  const float PRIZE_HOLD_TIME = 1.0f;
+
   public UILabel m_prize_label = null;
+  // Seconds the prize takes to count up. 0 shows the full prize at once, and long values are
+  // limited so that PRIZE_HOLD_TIME remains.
+  public float prize_count_time = 1.2f;
 
   public GameObject p1 = null;
   public GameObject p2 = null;
@@ -64,7 +74,11 @@
 
     // 우승상금
     int win_prize = CGame.Instance.kDef.GetMatchPrize ();
+    // The full prize goes in first, so the label is right even if the count cannot start.
     m_prize_label.text = win_prize.ToString ();
+    // Started by name, because StopCoroutine with a name only finds counts started that way.
+    StopCoroutine ("CountPrize");
+    StartCoroutine ("CountPrize", win_prize);
 
     CGameFx.Instance.PlayFx(eFx.fx_match, new Vector3(-336*0.01f, 0, -1), 4);
     int match_type = CGame.Instance.kDef.kMyMatch.match_type;
@@ -74,13 +88,45 @@
 
     bActive = true;		
     // Invoke looks up Close by name, so renaming that method silently stops the auto-hide.
-    Invoke ("Close", 3.0f);
+    // A Close still pending from an earlier Show is dropped, or it would cut this count short.
+    CancelInvoke ("Close");
+    Invoke ("Close", CLOSE_DELAY);
   }
 
   public override void Close ()
   {
     gameObject.SetActive (false);		
     bActive = false;
+  }
+
+  // Runs the prize label from zero up to _prize.
+  IEnumerator CountPrize (int _prize)
+  {
+    float count_time = Mathf.Min (prize_count_time, CLOSE_DELAY - PRIZE_HOLD_TIME);
+    float elapsed = 0.0f;
+
+    while (elapsed < count_time)
+    {
+      m_prize_label.text = PrizeAt (_prize, elapsed, count_time).ToString ();
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    m_prize_label.text = PrizeAt (_prize, elapsed, count_time).ToString ();
+  }
+
+  // The amount to show after _elapsed seconds: fast at first, slowing towards the end.
+  static int PrizeAt (int _prize, float _elapsed, float _count_time)
+  {
+    // The end of the count is the exact prize, free of any rounding.
+    if (_elapsed >= _count_time)
+    {
+      return _prize;
+    }
+
+    // double keeps every digit of a large prize, which float would not.
+    double rest = 1.0 - _elapsed / _count_time;
+    return (int)(_prize * (1.0 - rest * rest));
   }
 
   void Start ()
